Tests that run the whole app always have the stand-in for the HQ login server answering, from construction until the test is disposed. So no test can show what a person sees when HQ is out of reach, or whether a second try works once it is back. Let a test take the stand-in away midway and bring a fresh one up at the same address, as often as it likes. Tests that never do this should run as today.

Today the constructor points the WEBSERVICEMAINHQ_URL setting at a free local port and creates the HqServer there, and Dispose calls Hq.Dispose() right after closing the popups. Hq is a readonly field, so a derived test has no supported way to play an outage. It could call Hq.Dispose() itself, but then the base class would dispose the same object a second time, and the test could not put a new server in the field. A sign-in while HQ is down, and the retry afterwards, are ordinary things for a person at a device, and tests here already sign in by typing a name and password and tapping LOGIN.

I want two protected methods, StopHq and StartHq, next to WaitFor, Type and Tap, so that a test reads as a sequence of events: stop, tap, read the screen, start, tap again. A constructor option for starting without HQ would be the other obvious way, but it fixes the choice for every test in a class and cannot express HQ coming back. Changing the setting to a dead address midway is weaker too, because the app may have read the address already, and an outage does not change the address anyway.

Hq has to become replaceable, so I turn it into a property with a protected getter and a private setter. Tests that read Hq or call members on it compile as before, and only the base class can assign it. A private flag, _isHqRunning, records whether the current stand-in is up. I prefer that to setting Hq to null: a derived Dispose override that calls base.Dispose() and then looks at Hq still finds the same object, and a test can still hold the stopped server during an outage.

The constructor goes through StartHq and Dispose goes through StopHq, so creation and disposal each have one home. For a test that calls neither method, the constructor creates one HqServer from PersistentProperties.WebServiceMainHqURL and Dispose disposes it once, at the same points as now. For a test that calls StopHq and then ends, the present lines would allow only a manual Hq.Dispose() followed by a second one from the base; with the flag, the second StopHq returns at once and the server is disposed exactly once. With StopHq, StartHq and the end of the test, two servers are created and each is disposed once.

Calling StartHq while the stand-in runs does nothing, since a second listener at the same address would probably fail. The server after a restart is a new object, so anything a test has set up on the earlier one must be set up again; the comment should say so. I assume that HqServer stops listening when disposed, as the base class already relies on that for cleanup, but this is worth checking, along with whether it frees the port straight away.

A test should pin down that a LOGIN tap after StopHq does not lead past the sign-in page, and that the same tap after StartHq does. It should also end one case while stopped, to show that Dispose copes.

@@ -8,7 +8,9 @@
 	///a person reads the screen, types and taps. In the start's test run, as these run the whole app.</summary>
 	public abstract class AppOnHost : IDisposable {
 		protected readonly Screen Screen=new Screen();
-		protected readonly HqServer Hq;
+		///<summary>The HQ login server's stand-in. After StopHq it is still the stopped one, until StartHq puts a new one in its place.</summary>
+		protected HqServer Hq { get; private set; }
+		private bool _isHqRunning;
 
 		protected AppOnHost() {
 			TestPlatform.Init();
@@ -19,12 +21,12 @@
 			PersistentProperties.ClearAll().Wait();
 			Reinstall();
 			Environment.SetEnvironmentVariable("WEBSERVICEMAINHQ_URL",$"http://localhost:{TestPlatform.FreePort()}/WebServiceMainHQ");
-			Hq=new HqServer(PersistentProperties.WebServiceMainHqURL);
+			StartHq();
 		}
 
 		public virtual void Dispose() {
 			MainLoop.Run(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
-			Hq.Dispose();
+			StopHq();
 			VersionCheckingManager.Inst.StopTimer();
 			//The caches' and signals' managers that the app started stop with it.
 			MainLoop.Run(PritaVia.Shared.ManagerAbs.EndAllManagers());
@@ -41,6 +43,26 @@
 			PritaVia.Shared.PreferenceXamCache.Inst=new PritaVia.Shared.eClipboard.Common.PreferenceXamCache();
 		}
 
+		///<summary>Takes the HQ login server's stand-in away, as when HQ is down or the device has lost its network. The setting still points to
+		///where it was. Does nothing when it is stopped already.</summary>
+		protected void StopHq() {
+			if(!_isHqRunning) {
+				return;
+			}
+			_isHqRunning=false;
+			Hq.Dispose();
+		}
+
+		///<summary>Brings a stand-in up where the setting points, as when HQ is back. It is a new one: what a test set up on the one before has to
+		///be set up again. Does nothing when one is running.</summary>
+		protected void StartHq() {
+			if(_isHqRunning) {
+				return;
+			}
+			Hq=new HqServer(PersistentProperties.WebServiceMainHqURL);
+			_isHqRunning=true;
+		}
+
 		protected int WaitFor(string line) => Screen.WaitFor(line);
 
 		protected string Type(string line,string text) => Screen.TypeWhenShown(line,text);
